A template document can hold layer refs that point at nothing, and nothing in the model notices. Examples: a linked layer whose shared asset ID no longer exists, a detached layer with no layer data, two shared assets with the same ID, a banner with zero size, or an opacity override outside 0–1. Changing a shared asset's ID by hand silently breaks every banner that links to it.

The document should be able to report such structural problems as readable messages. It should also be able to rename a shared asset while keeping every linking banner intact. The saved format must not change.

The document model is a set of plain property bags. `IsatDocument` holds `SharedAssets` and `Banners`, and each `IsatBanner` holds `LayerRefs`. An `IsatLayerRef` either names a shared asset through `SharedAssetId` or, when `IsDetached` is set, carries its own `DetachedLayer`. The links between these pieces are only string IDs. The model itself never checks them. Its comments admit as much: changing an asset `Id` leaves refs "pointing at the old one unresolved", and nothing requires `DetachedLayer` when `IsDetached` is true.

From what I know of the loader, it resolves links with `SharedAssets.FirstOrDefault(a => a.Id == isatRef.SharedAssetId)`. A dangling ID therefore yields null, and the layer probably just goes missing without any explanation. Duplicate asset IDs are worse. `FirstOrDefault` quietly picks the first match, so one of the two assets can never be reached. None of this is an error anywhere. The file simply opens with less in it than it was saved with.

I want two capabilities on the document itself, because it is the only object that sees both the assets and the banners. The first is a `Validate()` method that walks the whole structure and returns one human-readable message per problem, with an empty list meaning nothing was found. The second is `RenameSharedAsset(oldId, newId)`, which changes an asset's ID and repoints every layer ref in every banner that used the old ID. That addresses the exact hazard the `Id` comment warns about. A small `FindSharedAsset(id)` helper sits next to them. It does the same lookup the loader does by hand, and `RenameSharedAsset` uses it.

I considered throwing from a validator instead of returning messages. I reject that because a document with one broken ref is still mostly usable. A caller such as an editor will likely want to show all the problems at once and still open the file. I also considered computed properties such as an "is linked" flag on `IsatLayerRef`. These objects are almost certainly serialized by a JSON serializer, and public get-only properties would then appear in saved files. That changes the stored format. Plain methods do not, so every addition is a method and no property is added or changed.

I split the checks by level. The document checks asset IDs: an empty ID is reported with the asset's name, and a repeated ID is reported once per extra occurrence. It also checks for banner IDs that repeat. I deliberately skip empty banner IDs, because `""` is the default and banners are probably keyed by position, not ID. Each banner then gets an internal `CollectProblems(ISet<string>, List<string>)`. It reports a non-positive `Width` or `Height`, since both are ints defaulting to 0, which is no usable canvas. It also asks each ref for a problem and prefixes the answer with the banner name and the ref's `ZOrder`, so the message points at a specific layer.

The ref-level check is `DescribeProblem`, which returns a string or null. The rules follow the existing comments:
- A detached ref is fine if `DetachedLayer` is set and broken otherwise.
- A non-detached ref with an empty `SharedAssetId` is neither detached nor linked.
- A non-detached ref whose ID is not among the valid asset IDs links to a missing asset.
- For a linked ref, `OverrideOpacity` outside 0–1 (the range its own comment states) is reported.
- A non-positive `OverrideWidth` or `OverrideHeight` is reported.

Override checks apply only to linked refs, because the comments say overrides apply "when linked to shared asset". A null override matches none of the relational patterns, so absent overrides are never flagged.

Because `Validate` passes only the non-empty asset IDs into the set, a linked ref with `SharedAssetId == ""` can never count as resolved. This holds even if some asset also has an empty ID, and that asset is reported on its own. For duplicates, the set still contains the ID, so refs to it are not reported as missing. The duplicate message already covers that ID.

For the rename, I return false and change nothing when `oldId` matches no asset or `newId` is empty. I also refuse when another asset already holds `newId`, since merging two assets by accident is exactly the duplicate problem the validator reports. Renaming to the same ID returns true without touching anything. The repointing runs over every ref whose `SharedAssetId` equals `oldId`, detached or not. A detached ref that still remembers its origin asset keeps that memory consistent, and the loader may fall back to the asset when `DetachedLayer` is null.

Here is a concrete case. Take a document with one asset `Id = "logo"` and a banner named "Square" at 0×0. Its ref at `ZOrder` 2 has `SharedAssetId = "logo-old"`, not detached, with `OverrideOpacity = 1.5`. Today nothing reports anything, and the loader finds no asset for "logo-old". With the new code, `Validate()` returns two messages. The first is "Banner 'Square' has an unusable size of 0x0." The second is "Banner 'Square', layer at z-order 2: links to missing shared asset 'logo-old'". The opacity override is not mentioned because the missing link is reported first for that ref.

A second case: assets "logo" and "badge", and two banners whose refs both link "logo". Calling `RenameSharedAsset("logo", "brand-logo")` sets the asset's ID and both refs to "brand-logo" and returns true, after which `Validate()` returns an empty list. Calling `RenameSharedAsset("logo", "badge")` instead returns false and leaves every ID as it was.

Other edits follow from this. The shared `Id` comment now points readers to the rename method. The `IsDetached` comment keeps its statement that nothing enforces `DetachedLayer`, and adds that validation reports the gap. `System.Linq` is needed for `FirstOrDefault`. `ISet<string>` already comes from `System.Collections.Generic`. No existing member changes shape, so everything that builds or reads these objects compiles and behaves as before.

Tests should pin down each message condition independently:
- An empty asset ID.
- A duplicate asset ID.
- A duplicate non-empty banner ID, with no message for repeated empty IDs.
- Zero and negative banner size.
- Detached without data, and detached with data (no message).
- Linked with an empty ID, and linked with a missing ID.
- Opacity at exactly 0 and 1 (accepted) versus 1.0001 (rejected).
- Overrides on a detached ref being ignored.

For rename, tests should cover success across several banners, the refusal cases, and the same-ID case returning true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rennedex.PowerTools.Components.Tools;
 
@@ -32,6 +33,64 @@
 
     /// <summary>Embedded web fonts as data URIs keyed by asset ID (TTF/OTF/WOFF/WOFF2)</summary>
     public Dictionary<string, string> WebFonts { get; set; } = new();
+
+    /// <summary>Returns the shared asset with the given ID, or null when no asset has it.</summary>
+    public IsatSharedAsset? FindSharedAsset(string id) =>
+        SharedAssets.FirstOrDefault(a => a.Id == id);
+
+    /// <summary>
+    /// Changes a shared asset's ID and repoints every layer ref in every banner that used the old ID.
+    /// Returns false, changing nothing, when no asset has oldId, newId is empty, or another asset already has newId.
+    /// </summary>
+    public bool RenameSharedAsset(string oldId, string newId)
+    {
+        var asset = FindSharedAsset(oldId);
+        if (asset == null || string.IsNullOrEmpty(newId))
+            return false;
+        if (oldId == newId)
+            return true;
+        if (FindSharedAsset(newId) != null)
+            return false;
+
+        asset.Id = newId;
+        foreach (var banner in Banners)
+        {
+            foreach (var layerRef in banner.LayerRefs)
+            {
+                if (layerRef.SharedAssetId == oldId)
+                    layerRef.SharedAssetId = newId;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks for missing or duplicate IDs, banners without a usable size and layer refs that cannot be resolved.
+    /// Returns one message per problem; an empty list means none were found.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        var assetIds = new HashSet<string>();
+        foreach (var asset in SharedAssets)
+        {
+            if (string.IsNullOrEmpty(asset.Id))
+                problems.Add($"Shared asset '{asset.Name}' has no ID.");
+            else if (!assetIds.Add(asset.Id))
+                problems.Add($"Shared asset ID '{asset.Id}' is used by more than one asset.");
+        }
+
+        var bannerIds = new HashSet<string>();
+        foreach (var banner in Banners)
+        {
+            if (!string.IsNullOrEmpty(banner.Id) && !bannerIds.Add(banner.Id))
+                problems.Add($"Banner ID '{banner.Id}' is used by more than one banner.");
+            banner.CollectProblems(assetIds, problems);
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -40,8 +99,8 @@
 public class IsatSharedAsset
 {
     /// <summary>
-    /// IsatLayerRef.SharedAssetId refers to this value, so changing an Id leaves any layer refs
-    /// pointing at the old one unresolved.
+    /// IsatLayerRef.SharedAssetId refers to this value, so changing an Id directly leaves any layer refs
+    /// pointing at the old one unresolved; IsatDocument.RenameSharedAsset keeps them in step.
     /// </summary>
     public string Id { get; set; } = "";
     public string Name { get; set; } = "Asset";
@@ -69,6 +128,23 @@
     
     /// <summary>Own layers (not in shared assets)</summary>
     public List<IsatLayerRef> LayerRefs { get; set; } = new();
+
+    /// <summary>
+    /// Adds a message to problems for a non-positive size and for every layer ref that cannot be
+    /// resolved against the given shared asset IDs.
+    /// </summary>
+    internal void CollectProblems(ISet<string> sharedAssetIds, List<string> problems)
+    {
+        if (Width <= 0 || Height <= 0)
+            problems.Add($"Banner '{Name}' has an unusable size of {Width}x{Height}.");
+
+        foreach (var layerRef in LayerRefs)
+        {
+            var problem = layerRef.DescribeProblem(sharedAssetIds);
+            if (problem != null)
+                problems.Add($"Banner '{Name}', layer at z-order {layerRef.ZOrder}: {problem}");
+        }
+    }
 }
 
 /// <summary>
@@ -82,7 +158,7 @@
     public int ZOrder { get; set; }
     /// <summary>
     /// Goes with DetachedLayer, which carries the layer's own data; nothing here requires
-    /// DetachedLayer to be set when IsDetached is true.
+    /// DetachedLayer to be set when IsDetached is true, but IsatDocument.Validate reports it.
     /// </summary>
     public bool IsDetached { get; set; } = false;
     
@@ -101,4 +177,23 @@
     
     /// <summary>For detached layers - own layer data embedded here</summary>
     public IsaiLayer? DetachedLayer { get; set; }
+
+    /// <summary>
+    /// Returns why this ref cannot be used with the given shared asset IDs, or null when it is usable.
+    /// Overrides are only checked for linked refs, since they do not apply to detached ones.
+    /// </summary>
+    internal string? DescribeProblem(ISet<string> sharedAssetIds)
+    {
+        if (IsDetached)
+            return DetachedLayer == null ? "marked as detached but carries no layer data" : null;
+        if (string.IsNullOrEmpty(SharedAssetId))
+            return "neither detached nor linked to a shared asset";
+        if (!sharedAssetIds.Contains(SharedAssetId))
+            return $"links to missing shared asset '{SharedAssetId}'";
+        if (OverrideOpacity is < 0 or > 1)
+            return $"override opacity {OverrideOpacity} is outside 0-1";
+        if (OverrideWidth is <= 0 || OverrideHeight is <= 0)
+            return "override size must be positive";
+        return null;
+    }
 }
